The class holds fifty numbered extension strings, but the only way to pick one by a number known at run time is for each caller to build the property name and look it up itself. The range 1 through 50 exists only as a comment, so a wrong number is caught nowhere in the class. Callers should be able to read and write an extension string by its number, find the valid range in code, and get a clear error for a number outside it. The existing properties, their names and their null defaults must stay as they are.

The extension strings are separate auto-properties, vmext_ext_1 and onward up to vmext_ext_50. That shape suits anything that matches properties by exact name, but it is awkward for code that holds a number. The summary above the first of them already anticipates such code: it warns anyone who builds the name from a number to stay within 1 through 50, because vmext_ext_51 does not exist. So the class knows its own limit but states it only in prose.

The need comes from that gap. With only the properties available, a caller with the number 7 has to join "vmext_ext_" and 7, ask the type for that property, and read it. With 7 that works. With 51 the reflection lookup returns null, and a caller that does not check for it fails on a null reference that says nothing about extension numbers. The same happens with 0, an easy slip for someone counting from zero. The prefix, the range and the check all belong beside the properties.

I add two methods, GetExtension and SetExtension, which take the number, and two public constants, FirstExtension and LastExtension, so a loop over every extension string can take its limits from the class. Both methods go through one private helper that checks the number and finds the property, so reading and writing cannot disagree about what is valid.

An indexer would read more neatly, but I prefer methods. An indexer is itself a property as far as reflection is concerned, and this class looks like a record that gets filled or written out by matching property names; the note about PascalCase names points the same way. An extra property that takes a parameter could trip such code. Methods and constants leave the set of properties exactly as it is. For the same reason I do not replace the fifty strings with an array, which would break every use by name.

Inside the helper I choose a name lookup over two switch statements. Switches would avoid reflection but need fifty cases for reading and fifty for writing, and one mistyped case would silently return a neighbour's value. The lookup follows the naming rule the properties already obey. Its cost is a reflection call each time, which should be acceptable for filling or reading a record; a very hot path can still use the properties directly. The lookup is made on VM_EXT itself, so a derived class that happens to declare a similar name does not change the result.

Take an object whose vmext_ext_7 is "A12". At present the value can be had only through that property or a hand-built name; afterwards GetExtension(7) returns "A12", and SetExtension(7, "B3") leaves vmext_ext_7 holding "B3". On a fresh object GetExtension(50) returns null, just as vmext_ext_50 does. GetExtension(51) throws an ArgumentOutOfRangeException that carries the value 51 and states the range from 1 through 50. The comparison rejects anything below 1 or above 50, so 0 and negative numbers fail the same way, and both end numbers are accepted.

Null is a legitimate value here, because every property starts null. SetExtension therefore takes null and clears the string, and GetExtension hands null back without treating it as an error. That keeps an unset extension distinct from a number that does not exist: the first gives null, the second throws. I do no parsing or trimming, since the header says that a number or date kept in a string is for the reader to parse.

Some comments have to move with this. The header says the class has no logic and imports nothing, and both statements become false, since the helper needs System for the exception and System.Reflection for PropertyInfo. The summary over the extension strings should point to the numbered access, keep its warning for code that still builds names itself, and remind whoever adds another string to raise LastExtension. Without that last step a new property would exist but be refused by number.

A test should pin down the link between number and property, because the compiler does not check the name lookup. Looping from FirstExtension through LastExtension, setting a distinct string for each number and reading it back proves that every property in the range is found. A few direct comparisons, such as number 1 against vmext_ext_1 and number 50 against vmext_ext_50, show that the right one is reached. Then 0 and 51 should throw for both reading and writing, and a count of the public properties before and after would confirm that none has been added.

@@ -1,13 +1,26 @@
 /*
  * Carries a vendor code and a store, fifty numbered extension strings and three named contact and
- * address strings, all as plain auto-properties with no logic. Every property is a string, so each
- * starts null, and any number or date kept in one must be parsed by whoever reads it. Unlike most
- * classes here, it uses no NullableDateTime and imports nothing.
+ * address strings, all as plain auto-properties. The only logic reads or writes an extension string
+ * by its number. Every property is a string, so each starts null, and any number or date kept in one
+ * must be parsed by whoever reads it. Unlike most classes here, it uses no NullableDateTime; the
+ * imports serve only the numbered access.
  */
+using System;
+using System.Reflection;
+
 namespace AlveTro.Common.Models.EpicorCompass
 {
     public class VM_EXT
     {
+        /// <summary>
+        /// Lowest and highest extension numbers; a loop over every extension string runs from the
+        /// first through the last, both included.
+        /// </summary>
+        public const int FirstExtension = 1;
+        public const int LastExtension = 50;
+
+        private const string ExtensionPrefix = "vmext_ext_";
+
         /// <summary>
         /// VM_deletes opens with the same two property names, vm_vendor_code and vm_store, so
         /// records of both classes carry the same pair of values.
@@ -15,9 +28,10 @@
         public string vm_vendor_code { get; set; }
         public string vm_store { get; set; }
         /// <summary>
-        /// The extension strings run from 1 through 50 with no gaps; code that reaches them by
-        /// building the name from a number must stay in that range, because vmext_ext_51 does not
-        /// exist.
+        /// The extension strings run from 1 through 50 with no gaps. GetExtension and SetExtension
+        /// reach them by number and reject anything outside that range; code that builds the name
+        /// itself must still stay in it, because vmext_ext_51 does not exist. Adding another
+        /// extension string means raising LastExtension as well.
         /// </summary>
         public string vmext_ext_1 { get; set; }
         public string vmext_ext_2 { get; set; }
@@ -71,11 +85,38 @@
         public string vmext_ext_50 { get; set; }
 
         /// <summary>
+        /// Reads the extension string with the given number; null means it has not been set.
+        /// </summary>
+        public string GetExtension(int number)
+        {
+            return (string)FindExtension(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the extension string with the given number; null clears it.
+        /// </summary>
+        public void SetExtension(int number, string value)
+        {
+            FindExtension(number).SetValue(this, value, null);
+        }
+
+        /// <summary>
         /// These three names use PascalCase, unlike the lowercase prefixed names above, which
         /// matters to any code that matches properties by exact name.
         /// </summary>
         public string Shipping_Email { get; set; }
         public string Shipping_Phone { get; set; }
         public string Pick_Up_Address { get; set; }
+
+        private static PropertyInfo FindExtension(int number)
+        {
+            if (number < FirstExtension || number > LastExtension)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The extension number must be from " + FirstExtension + " through " + LastExtension + ".");
+            }
+
+            return typeof(VM_EXT).GetProperty(ExtensionPrefix + number);
+        }
     }
 }
